A path setting can only be changed by going through the browse dialog, because its text box is read-only. A user who already has the file or folder open in Explorer must navigate to it all over again. Let them drag that single item onto the control and have it accepted like a dialog choice. Anything unsuitable should be visibly refused and leave the value alone.

The control shows its path in a read-only KtxtKubi, and the header comment names two gestures: a double-click opens the path, and the button opens a folder or file dialog. Only the dialog changes the value, and an accepted choice is shown in the control and handed to MgtChanged. Nothing here sets AllowDrop or handles a drag, so an item dragged from Explorer most likely just gets the "no entry" cursor.

Dropping suits this control better than making the box editable. Typed text would need validation on every change, while a drop delivers a complete path in one step. I use the ordinary WinForms drag events on the control, and the drop ends as the dialog does: set c.Value, then call MgtChanged. A folder goes through Fo.FoFixer first, so it is stored in the same form as one picked in the dialog; a file path is stored as it arrives. The program creates this control both plainly and with AsFolder set to true, so the new behaviour has to respect both modes without either caller setting anything.

The check for a usable item belongs in one helper, because DragEnter and DragDrop must agree: the cursor should promise only what the drop then does. The helper returns a path when the drag carries exactly one entry of the kind the mode wants, and null otherwise. I refuse several items at once, since picking the first would be a guess about which one the user meant. I also refuse a file in folder mode instead of quietly taking its parent folder, which the user did not drag. For the existence tests I use File and Directory from System.IO, which only answer yes or no; that matters while the mouse is still moving. The only effect I offer is Copy, so the drag source has no reason to treat the drop as a move.

Take C:\Data\a.txt dragged onto a control in file mode. Under the present lines nothing handles it and the value stays. Under the new lines DragEnter shows the copy cursor, and the drop puts C:\Data\a.txt in the control and passes it to MgtChanged. With AsFolder true the same file yields null, the effect is None and nothing is stored, whereas C:\Data is accepted and stored as Fo.FoFixer returns it. A dragged shortcut counts as a file, so file mode stores the path of the shortcut itself.

A test should pin down four cases for each mode: one matching item, one item of the wrong kind, two items, and a drag of plain text, which has no file list. Only the first may reach MgtChanged. Two things still have to be checked by hand. KtxtKubi is probably built from inner controls, so a drop over the text area should be tried as well as one near the edge. AllowDrop also needs a single-threaded apartment, which the UI thread probably already has, given the dialogs it opens.

@@ -2,8 +2,11 @@
  * Edits a file or folder path, chosen by AsFolder, in a read-only KtxtKubi. Double-clicking opens
  * the path with API.OpenAny when the Fo or Fi existence check passes and the path passes vs(). The
  * button opens an Ookii Vista folder or file dialog that starts near the current path. An accepted
- * choice is shown in the control and stored through MgtChanged.
+ * choice is shown in the control and stored through MgtChanged. A single existing file or folder,
+ * whichever AsFolder asks for, can also be dropped on the control and is then taken over like a
+ * dialog choice.
  */
+using System.IO;
 using System.Windows.Forms;
 using TORVITRA.Core.FoFi;
 using TORVITRA.Core.UI;
@@ -89,7 +92,38 @@
 							  MgtChanged(ff);
 						  };
 
+			c.AllowDrop = true;
+
+			// Only Copy is offered, so the drag source has no reason to treat the drop as a move.
+			c.DragEnter += (s, e) => e.Effect = DroppedPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+
+			c.DragDrop += (s, e) =>
+						  {
+							  var dropped = DroppedPath(e.Data);
+
+							  if (dropped == null)
+								  return;
+
+							  // As with the dialogs, only a folder passes through Fo.FoFixer.
+							  if (AsFolder)
+								  dropped = Fo.FoFixer(dropped);
+
+							  c.Value = dropped;
+							  MgtChanged(dropped);
+						  };
+
 			return c;
+		}
+
+		// The dragged path, or null unless exactly one existing item of the wanted kind is dragged.
+		private string DroppedPath(IDataObject data)
+		{
+			var paths = data.GetData(DataFormats.FileDrop) as string[];
+
+			if (paths == null || paths.Length != 1)
+				return null;
+
+			return (AsFolder ? Directory.Exists(paths[0]) : File.Exists(paths[0])) ? paths[0] : null;
 		}
 	}
 }
